The integer rounding helpers (next, previous, larger, smaller and nearest multiple) are unreliable near the limits of int. Some inputs return a wrong value with no warning even though the right multiple fits in an int, and the most negative int always fails. The helpers also cannot be used with 64-bit values. We want correct multiples over the whole integer range, for int and long alike. A multiple that does not fit the type should raise OverflowException, not come back wrapped. Ordinary results, ties and the rejection of non-positive n must stay as they are.

The five helpers form two layers. NextMultiple and PreviousMultiple only choose a direction from the sign of m, and NearestMultiple chooses one from the remainder. The actual rounding happens in LargerMultiple and SmallerMultiple, so whatever goes wrong there reaches all the others.

Both rounding methods take the magnitude with System.Math.Abs, round it by integer division, and put the sign back. LargerMultiple rounds up by adding n - 1 before dividing. That is a sound textbook method as long as the sum fits in an int, and the comment there admits the condition. Nothing enforces it, though, and in the default unchecked context the sum simply wraps.

The wrap hurts even when the answer is perfectly representable. For m = 2147483600 and n = 100, m is already a multiple and should come back unchanged. Today absM + n - 1 is 2147483699, which wraps to -2147483597. Dividing by 100 and multiplying back gives -2147483500, so a request to round a large positive number up yields a large negative one.

NearestMultiple has its own version of the fault, in 2 * positiveR. With m = 1500000000 and n = 2000000000 the remainder is 1500000000, and twice that wraps to -1294967296. That is less than n, so the method picks SmallerMultiple and returns 0. The nearest multiple is 2000000000, which fits in an int. This case bothers me more than the first, because 0 looks like a plausible answer.

The third weakness is int.MinValue. Its magnitude has no int representation, so Math.Abs throws OverflowException in both rounding methods, and every helper ends up in one of them. Yet SmallerMultiple(int.MinValue, 3) has a valid answer, -2147483646. The failure comes from the detour through the magnitude and not from the question being asked.

The detour is unnecessary. The C# remainder keeps the sign of the dividend, so m - m % n is already m rounded toward zero, for either sign. For m = -7 and n = 3 the remainder is -1 and the result is -6, the same value the divide-and-negate version gives. The subtraction always moves toward zero, so it cannot overflow for any m, the most negative one included.

Rounding away from zero then follows from the same remainder. If it is zero, m is the answer. Otherwise I take the truncated value and go one n further out, in the direction of the sign: -7 with 3 goes to -6 and then to -9, as it does now. That last step is the only one that can leave the range, and it does so only when the true multiple is outside it. Checked arithmetic there turns an impossible answer into an OverflowException and leaves every possible one alone.

For the nearest multiple I compare the distance toward zero with the distance away from it, that is, distance < n - distance, in place of doubling the remainder. Mathematically this is the same test as twice the remainder being less than n, so a remainder of exactly half of n still rounds away from zero. Both operands lie between 0 and n, so neither can wrap. In the example above, 1500000000 is not less than 500000000, LargerMultiple is chosen, and the result is 2000000000.

A smaller remedy would be to keep the int formulas and widen only the intermediate sums to long. That cures the int cases, but the same add-then-divide formula would go wrong again near the top of long as soon as it served 64-bit values. Since I want those supported too, I would rather have one formula that is safe at the limits of its own type than one that leans on a wider type being available.

So the rounding itself lives in the long versions, and the int versions of the larger, smaller and nearest helpers widen m, delegate, and narrow the result. This leaves one implementation of the rule instead of two that could drift apart. The narrowing is checked for the larger and nearest cases. For the smaller case a plain cast is enough, because the result lies between zero and m. The next and previous helpers keep their bodies in int and get long counterparts with the same choice of direction.

Adding overloads to a public static class raises the question of which one existing calls bind to. Two int arguments match the int signature exactly, so they still pick it and still get an int back. The extent code, for instance, passes an int difference and a stride cast to int to NearestMultiple and narrows the answer to a range afterwards; it needs no attention. A call with a long argument does not compile today unless it is cast, so nothing already written changes meaning.

Callers can notice two differences. Inputs at int.MinValue now get an answer whenever one exists, where they always threw before. Inputs whose true multiple exceeds the range now throw, where an unchecked build handed back a wrapped number. For example, LargerMultiple(2147483640, 100) should be 2147483700, which no int can hold. Today it returns -2147483500, and afterwards it raises OverflowException. I think failing is right here, since no caller can make use of a multiple with the wrong sign, and I want the exception stated in the documentation of the methods that can raise it.

The rejection of non-positive n has to survive the move. It now sits at the top of each long rounding method, before any remainder is taken, with the same ArgumentException and the same resource text. An int call with n = 0 therefore still reports the argument problem and never reaches a division by zero. Next and previous inherit this through the method they choose, as they do at present.

Tests should first pin the ordinary values for both types: 7 and -7 with 3 in every direction, exact multiples, zero, and the ties 6 and -6 with 4 going to 8 and -8. Then come the boundaries: the 2147483600 and 1500000000 examples, int.MinValue with 3 through the smaller and next helpers, and an OverflowException for 2147483640 with 100. The same shapes belong at the limits of long, where rounding long.MaxValue up to a multiple of 2 must throw and long.MinValue with 2 must come back unchanged. A comparison of the int and long results over a small grid of m and n would guard the delegation cheaply.

@@ -189,10 +189,22 @@
     /// NextMultiple(-3,3) = -3.</returns>
     /// <exception cref="ArgumentException">Thrown when <paramref name="n"/> is less than or equal to zero.
     /// </exception>
+    /// <exception cref="OverflowException">Thrown when the multiple does not fit in an int.</exception>
     public static int NextMultiple(int m, int n)
     {
       // Shrinking a negative value's magnitude moves it up, so the result is the least multiple of
       // n that is >= m: NextMultiple(-4, 3) = -3 and NextMultiple(4, 3) = 6.
+      return (m < 0) ? SmallerMultiple(m, n) : LargerMultiple(m, n);
+    }
+
+    /// <summary>Takes the next multiple of N for two longs.</summary>
+    /// <param name="m">Function value.</param>
+    /// <param name="n">Multiple value.</param>
+    /// <returns>The least multiple of n that is >= m.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="n"/> is not positive.</exception>
+    /// <exception cref="OverflowException">Thrown when the multiple does not fit in a long.</exception>
+    public static long NextMultiple(long m, long n)
+    {
       return (m < 0) ? SmallerMultiple(m, n) : LargerMultiple(m, n);
     }
 
@@ -203,10 +215,22 @@
     /// PreviousMultiple(-3,3) = -3.</returns>
     /// <exception cref="ArgumentException">Thrown when <paramref name="n"/> is less than or equal to zero.
     /// </exception>
+    /// <exception cref="OverflowException">Thrown when the multiple does not fit in an int.</exception>
     public static int PreviousMultiple(int m, int n)
     {
       // This mirrors NextMultiple and gives the greatest multiple of n that is <= m, e.g.
       // PreviousMultiple(-4, 3) = -6 and PreviousMultiple(4, 3) = 3.
+      return (m < 0) ? LargerMultiple(m, n) : SmallerMultiple(m, n);
+    }
+
+    /// <summary>Takes the previous multiple of N for two longs.</summary>
+    /// <param name="m">Function value.</param>
+    /// <param name="n">Multiple value.</param>
+    /// <returns>The greatest multiple of n that is &lt;= m.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="n"/> is not positive.</exception>
+    /// <exception cref="OverflowException">Thrown when the multiple does not fit in a long.</exception>
+    public static long PreviousMultiple(long m, long n)
+    {
       return (m < 0) ? LargerMultiple(m, n) : SmallerMultiple(m, n);
     }
 
@@ -214,49 +238,84 @@
     /// <param name="m">The base number.</param>
     /// <param name="n">The multiple number.</param>
     /// <returns>The larger multiple .</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="n"/> is not positive.</exception>
+    /// <exception cref="OverflowException">Thrown when the multiple does not fit in an int.</exception>
     public static int LargerMultiple(int m, int n)
+    {
+      return checked((int)LargerMultiple((long)m, n));
+    }
+
+    /// <summary>Finds the multiple of n nearest to m that is not closer to zero than m.</summary>
+    /// <param name="m">The base number.</param>
+    /// <param name="n">The multiple number.</param>
+    /// <returns>The larger multiple.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="n"/> is not positive.</exception>
+    /// <exception cref="OverflowException">Thrown when the multiple does not fit in a long.</exception>
+    public static long LargerMultiple(long m, long n)
     {
       if (n <= 0)
         throw new ArgumentException(Resources.IntegralValueGreaterThanZero);
-      // Math.Abs throws OverflowException for int.MinValue.
-      int absM = System.Math.Abs(m);
-      // Adding n - 1 before the truncating division rounds up: absM = 7, n = 3 gives (9 / 3) * 3 =
-      // 9, while absM = 6 stays 6. The sum absM + n - 1 has to fit in int.
-      int result = ((absM + n - 1) / n) * n;
-      // Reapplying the sign makes negative m round away from zero as well, e.g. LargerMultiple(-7,
-      // 3) = -9.
-      return (m < 0) ? -result : result;
+      long remainder = m % n;
+      if (remainder == 0)
+        return m;
+      // One step of n beyond the truncated value rounds away from zero: 7 gives 9 and -7 gives -9
+      // for n = 3. Only this step can overflow, and only if the multiple itself is out of range.
+      long truncated = m - remainder;
+      return (m < 0) ? checked(truncated - n) : checked(truncated + n);
     }
 
     /// <summary>Finds the smaller multiple of n that is &lt;= the absolute value of m.</summary>
     /// <param name="m">The base number.</param>
     /// <param name="n">The multiple number.</param>
     /// <returns>The smaller multiple.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="n"/> is not positive.</exception>
     public static int SmallerMultiple(int m, int n)
+    {
+      // The result lies between zero and m, so it always fits in an int.
+      return (int)SmallerMultiple((long)m, n);
+    }
+
+    /// <summary>Finds the multiple of n nearest to m that is not farther from zero than m.</summary>
+    /// <param name="m">The base number.</param>
+    /// <param name="n">The multiple number.</param>
+    /// <returns>The smaller multiple.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="n"/> is not positive.</exception>
+    public static long SmallerMultiple(long m, long n)
     {
       if (n <= 0)
         throw new ArgumentException(Resources.IntegralValueGreaterThanZero);
-      int absM = System.Math.Abs(m);
-      // Integer division truncates, rounding the magnitude down: absM = 7, n = 3 gives 6. With the
-      // sign restored, SmallerMultiple(-7, 3) = -6.
-      int result = (absM / n) * n;
-      return (m < 0) ? -result : result;
+      // C# % keeps the dividend's sign, so subtracting the remainder moves m toward zero for either
+      // sign: 7 gives 6 and -7 gives -6 for n = 3. This cannot overflow.
+      return m - (m % n);
     }
 
     /// <summary>Finds the multiple of n that is nearest to m.</summary>
     /// <param name="m">The base number.</param>
     /// <param name="n">The multiple number.</param>
     /// <returns>The nearest multiple.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="n"/> is not positive.</exception>
+    /// <exception cref="OverflowException">Thrown when the multiple does not fit in an int.</exception>
     public static int NearestMultiple(int m, int n)
+    {
+      return checked((int)NearestMultiple((long)m, n));
+    }
+
+    /// <summary>Finds the multiple of n that is nearest to m for two longs.</summary>
+    /// <param name="m">The base number.</param>
+    /// <param name="n">The multiple number.</param>
+    /// <returns>The nearest multiple.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="n"/> is not positive.</exception>
+    /// <exception cref="OverflowException">Thrown when the multiple does not fit in a long.</exception>
+    public static long NearestMultiple(long m, long n)
     {
       if (n <= 0)
         throw new ArgumentException(Resources.IntegralValueGreaterThanZero);
-      // The remainder is taken on the magnitude because C# % keeps the dividend's sign; for m =
-      // -7, n = 3 it is 1.
-      int positiveR = (m >= 0) ? m % n : -m % n;
-      // A remainder of exactly half of n goes to the larger magnitude, so ties round away from
+      // The distance from m to the multiple on its zero side; for m = -7, n = 3 it is 1.
+      long distance = (m >= 0) ? m % n : -(m % n);
+      // A distance of exactly half of n goes to the larger magnitude, so ties round away from
       // zero: NearestMultiple(6, 4) = 8, NearestMultiple(-6, 4) = -8, NearestMultiple(5, 4) = 4.
-      return (2 * positiveR < n) ? SmallerMultiple(m, n) : LargerMultiple(m, n);
+      // Comparing the two distances avoids doubling one, which could overflow.
+      return (distance < n - distance) ? SmallerMultiple(m, n) : LargerMultiple(m, n);
     }
 
     /// <summary>Narrows a value to a given range.</summary>
